Every driver add, update or delete made through the service raises its own entity event. Work that consists of several such writes, for example two updates and a delete, therefore makes the rest of the app refresh once per write. Only SaveManyAsync reports several drivers together, and it cannot delete. Callers of the concrete driver service should be able to run a group of writes and have all of them reported as one changed event once the group ends, including the writes that succeeded before a failure. Writes made outside such a group must keep raising the events they raise today.

The write methods all have the same shape: await the hub, then raise something on the shared event store. AddAsync raises an EntityCreatedEvent with the returned id, UpdateAsync an EntityUpdatedEvent, and DeleteAsync an EntityDeletedEvent when the hub returns true. SaveManyAsync is the exception, because it raises one EntitiesChangedEvent holding created ids, updated ids and an always empty deleted list. A caller that has to mix adds, updates and deletes has no way to get that single report.

The need follows from what the events are for. The class summary says they let the rest of the app refresh, so each one probably triggers a reload somewhere. Four related writes produce four signals, and the first three describe a state that is already about to change. The event type for a mixed report exists and has a slot for deleted ids; nothing in these lines ever fills it.

I considered a method that takes three lists and loops over the hub calls. It would fix the order of the writes and force callers to collect everything up front, which does not fit work where a later write depends on an id returned by an earlier one. Accepting a delegate that performs the writes leaves callers using the methods they already know, with return values and exceptions intact. So I want CombineEventsAsync, which takes a Func<Task>, collects ids while it runs and raises one EntitiesChangedEvent when it ends.

The collecting state cannot be a plain field. The backoffice app registers ApiDriverService as a singleton for IDriverService, so a plain field would let one group swallow the events of an unrelated write that happens at the same moment. An AsyncLocal ties the collection to the flow that started the group: writes inside the delegate see it, writes elsewhere see null and raise at once. It stays an instance field, because the event store belongs to the instance too. The server registration is transient, so there each resolved instance keeps its own groups.

At each write the only new question is whether an open group takes the ids. TryCollect answers that and mirrors the three id lists of the changed event. When it returns false, the existing Raise call runs with the same arguments as before. I keep those Raise calls where they are instead of passing events through a common helper, since Raise may infer a type from its argument and a base type could then reach different subscribers.

Take a caller that adds a driver and receives id A, updates A, updates B and deletes C. At present the store gets four events: created A, updated A, updated B, deleted C. Inside a group it gets one event whose created ids are A, updated ids are B and deleted ids are C. Outside a group the same four calls still give the same four events in the same order.

That example shows that ids need merging and not just appending. A driver created and then updated in one group is simply new to anyone who hears about it afterwards, so it stays in the created list only. A delete takes the id out of the created and updated lists and puts it in the deleted list. An update after a delete moves the id back to updated, which matches the last event a subscriber would see today.

A driver that is both created and deleted within one group could arguably be left out altogether. I report it as deleted. Some other part of the app may have read the list while the group was running and picked the driver up, and then the deletion is exactly what it needs to hear. An unknown id in a deleted list should be harmless, though how subscribers treat one still has to be checked.

Failure matters most here. The rule at the top of the class is that a hub call that throws raises no event, but earlier writes in the group have already reached the server. If updates to A and B succeed and a third write throws, today two update events have gone out before the exception. With the group, the event is raised in a finally block with A and B as updated ids, and then the exception continues to the caller. One consequence is that if Raise itself throws there, its exception replaces the original one; I accept that, because losing the report silently would be worse.

A group that changes nothing raises nothing. This differs from SaveManyAsync, which raises its event even when both id lists are empty. On its own it keeps doing so. Inside a group an empty batch contributes no ids, and if nothing else was written there is no event at all. The comment above SaveManyAsync states its rule without conditions, so it needs a sentence about groups.

Groups can overlap within one flow when a helper that uses one is called from another. The inner call should join the outer one, otherwise the outer caller gets extra events again. A TryCollect with three empty lists returns true exactly when an open group exists, so it serves as the test; the inner call then just awaits its writes and leaves the reporting to the outer group.

Two threading cases need care. A delegate may start several writes together with Task.WhenAll, so the id sets are guarded by a lock. It may also start work it never awaits, and that work carries the collection in its flow after the group has ended. Ids added then would vanish, so the collection has a closed flag set under the same lock that builds the event. A late write gets false from TryCollect and raises its own event. The AsyncLocal value is also cleared before the raise, so a subscriber that writes in response is not caught by the finished group.

DeleteAsync keeps its odd corner. Id!.Value is now read for the TryCollect call, still only after the hub has returned true, so a driver with a null Id still throws InvalidOperationException at that point whether or not a group is open. A false result from the hub still reports nothing, because the condition stops before collecting.

The method is available on the concrete class only. Callers that hold IDriverService have to obtain an ApiDriverService to use it, and putting it on the interface is a separate decision that probably touches other implementations. Tests with a fake hub and event store should pin the four-write example, the failure after two updates, a create followed by a delete, a nested group giving one event, an empty group giving none, and single writes outside a group raising the same events as now. A write that starts in the group but finishes after it deserves its own case, since that is where an event could most easily get lost.

@@ -4,11 +4,13 @@
  * take. Writes await the hub first and only then raise an event on the shared entity event store.
  * If the hub call throws, no event is raised. Events carry ids, never the driver object. SaveAsync
  * picks add or update from the driver's Id, and SaveManyAsync reports a whole batch as a single
- * event.
+ * event. Inside CombineEventsAsync the writes hand their ids to a shared collection instead, and
+ * one event for all of them is raised when the run ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Common;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Driver data access that forwards each call to the hub and, after every successful write, raises
-/// an entity event so the rest of the app can refresh.
+/// an entity event so the rest of the app can refresh. Writes made inside
+/// <see cref="CombineEventsAsync"/> share one event.
 /// </summary>
 public class ApiDriverService : IDriverService
 {
@@ -31,6 +34,11 @@
     /// The shared event store. Each write raises at most one event on it.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
+    /// <summary>
+    /// The changes collected by the CombineEventsAsync run of the current async flow, or null
+    /// outside a run. Writes from other flows are not affected by it.
+    /// </summary>
+    private readonly AsyncLocal<PendingChanges?> _pendingChanges = new();
 
     public ApiDriverService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
@@ -113,7 +121,8 @@
     {
         // The event is raised only after the hub call returns, with the id the server assigned.
         var result = await _apiClient.Hub.Driver_AddAsync(driver);
-        await _entityEventStore.Raise(new EntityCreatedEvent<Driver, Guid>(result));
+        if (!TryCollect([result], [], []))
+            await _entityEventStore.Raise(new EntityCreatedEvent<Driver, Guid>(result));
         return result;
     }
 
@@ -123,7 +132,8 @@
     public async Task<Guid> UpdateAsync(Driver driver)
     {
         var result = await _apiClient.Hub.Driver_UpdateAsync(driver);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Driver, Guid>(result));
+        if (!TryCollect([], [result], []))
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Driver, Guid>(result));
         return result;
     }
 
@@ -140,20 +150,108 @@
     public async Task<bool> DeleteAsync(Driver driver)
     {
         var result = await _apiClient.Hub.Driver_DeleteAsync(driver);
-        if (result)
+        if (result && !TryCollect([], [], [driver.Id!.Value]))
             await _entityEventStore.Raise(new EntityDeletedEvent<Driver, Guid>(driver.Id!.Value));
         return result;
     }
 
     /// <summary>
     /// The event is raised even when the batch created and updated nothing, in which case both id
-    /// lists are empty.
+    /// lists are empty. Inside CombineEventsAsync such a batch adds nothing to the shared event.
     /// </summary>
     public async Task<SaveManyResult> SaveManyAsync(List<Driver> drivers)
     {
         // One combined event with created and updated ids and an empty deleted list.
         var result = await _apiClient.Hub.Driver_SaveManyAsync(drivers);
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Driver, Guid>(result.CreatedIds, result.UpdatedIds, []));
-        return result;
+        if (!TryCollect(result.CreatedIds, result.UpdatedIds, []))
+            await _entityEventStore.Raise(new EntitiesChangedEvent<Driver, Guid>(result.CreatedIds, result.UpdatedIds, []));
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the given writes and reports them as one EntitiesChangedEvent when they end. If they
+    /// throw, the writes that succeeded before are still reported. No event is raised when nothing
+    /// was written. A nested call joins the outer run.
+    /// </summary>
+    public async Task CombineEventsAsync(Func<Task> writes)
+    {
+        // Collecting nothing succeeds only while an outer run is open. That run raises the event.
+        if (TryCollect([], [], []))
+        {
+            await writes();
+            return;
+        }
+
+        var changes = new PendingChanges();
+        _pendingChanges.Value = changes;
+        try
+        {
+            await writes();
+        }
+        finally
+        {
+            // Cleared first, so that writes made by event subscribers raise their own events.
+            _pendingChanges.Value = null;
+            if (changes.Close() is { } changedEvent)
+                await _entityEventStore.Raise(changedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no run is open, in which case the caller has to raise its own event.
+    /// </summary>
+    private bool TryCollect(IEnumerable<Guid> created, IEnumerable<Guid> updated, IEnumerable<Guid> deleted) =>
+        _pendingChanges.Value?.TryCollect(created, updated, deleted) ?? false;
+
+    /// <summary>
+    /// The ids written during one run. Each id ends up in a single list. Locked, because a run may
+    /// start several writes at once.
+    /// </summary>
+    private sealed class PendingChanges
+    {
+        private readonly object _lock = new();
+        private readonly HashSet<Guid> _created = [];
+        private readonly HashSet<Guid> _updated = [];
+        private readonly HashSet<Guid> _deleted = [];
+        private bool _closed;
+
+        public bool TryCollect(IEnumerable<Guid> created, IEnumerable<Guid> updated, IEnumerable<Guid> deleted)
+        {
+            lock (_lock)
+            {
+                // A write that outlives its run must not vanish into a finished collection.
+                if (_closed)
+                    return false;
+
+                _created.UnionWith(created);
+                // A driver created in this run stays reported as created.
+                foreach (var id in updated.Where(id => !_created.Contains(id)))
+                {
+                    _deleted.Remove(id);
+                    _updated.Add(id);
+                }
+                foreach (var id in deleted)
+                {
+                    _created.Remove(id);
+                    _updated.Remove(id);
+                    _deleted.Add(id);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends collecting and returns the event to raise, or null when there is nothing to report.
+        /// </summary>
+        public EntitiesChangedEvent<Driver, Guid>? Close()
+        {
+            lock (_lock)
+            {
+                _closed = true;
+                if (_created.Count + _updated.Count + _deleted.Count == 0)
+                    return null;
+                return new EntitiesChangedEvent<Driver, Guid>([.. _created], [.. _updated], [.. _deleted]);
+            }
+        }
     }
 }
